The system description is wrong or incomplete on several Windows generations the app claims to support. On older Windows 10 releases from before 20H2, which have no DisplayVersion in the registry, the version text drops the release name and shows only a bare build number. On Windows Server, the label says "Windows 10" or "Windows 11" depending on the build number, and server edition IDs appear as raw registry strings. The system label, the benchmark header and the "you have …" part of availability messages should name the real release and product on these systems.

Today the version text comes from two pieces. BaseLabel picks "Windows", "Windows 11" or "Windows 10" from the build alone. DisplayVersionOrBuild appends either the registry DisplayVersion with the build in parentheses, or just BuildLabel when DisplayVersion is blank. Read only fetches ProductName, EditionID, DisplayVersion, CurrentBuildNumber or CurrentBuild, and UBR. Nothing else feeds the labels.

That works on Windows 10 20H2 and later and on every Windows 11 build, because those all write DisplayVersion. Windows 10 releases up to 2004 do not. They do carry ReleaseId, which holds values like "1909" or "2004", but the code never reads it. Take build 18363 with UBR 1556, no DisplayVersion and ReleaseId "1909". VersionLabel today yields "Windows 10 18363.1556". The release name, which is what people actually recognise, is lost. The class comment says the service exists to support all generations of Windows 10/11, so this is a real gap in its own job.

Windows Server is the second gap. EditionRank already knows about Server editions and ranks them 3, so the code expects to run there. Yet BaseLabel has no server branch. Server 2019 is build 17763, below Windows11MinBuild, so it shows as "Windows 10 …". Server 2025 shares build 26100 with Windows 11 24H2, so it shows as "Windows 11 …". Server 2022 has build 20348, which is not a client build at all, and it shows as "Windows 10 21H2 (20348.x)". EditionLabel has no server cases either, so "ServerStandard" falls through to the raw ID.

For the release name I plan a three-step resolution in a new public ReleaseVersion property. First comes DisplayVersion when it is non-blank, then ReleaseId when that is non-blank, and then a small table of known release builds. The table covers builds 10240 through 19045 for Windows 10 and 22000, 22621, 22631 and 26100 for Windows 11. The table is the last resort, for an image where both values are missing. It matches only exact builds, so an insider or unknown build gets an empty string and the label falls back to the plain build, as it does today. I keep DisplayVersion itself as the raw registry value. Other parts of the program may read it as exactly that, so only DisplayVersionOrBuild switches to ReleaseVersion.

I considered parsing ProductName instead, since it often contains a version or the server year. It is unreliable, though: Windows 11 still reports a "Windows 10 …" ProductName, and edition words are mixed in. The code already avoids using it for labels, and I keep it that way. I also considered overwriting DisplayVersion in Read with the fallback. That would quietly change the meaning of a public property, and it would not let Check and the labels tell "registry said so" apart from "table guessed".

For server detection I read InstallationType, which Windows writes as "Client", "Server" or "Server Core". IsServer is true when InstallationType starts with "Server", ignoring case. When InstallationType is blank, IsServer falls back to an EditionId starting with "Server", so a missing value on an odd image still lands in the right place. BaseLabel keeps its build-0 guard first, which means a failed read still gives "Windows" and the "Windows —" case from the header comment still holds. Next comes the server branch. It looks up the build in a second table: 14393 for 2016, 17763 for 2019, 20348 for 2022 and 26100 for 2025. An unknown server build gets plain "Windows Server". Client installations keep the existing Windows 11/10 choice unchanged.

I deliberately leave IsWindows10, IsWindows11 and Check's logic alone. TweakCatalog passes Windows11Only and MinBuild to Check. On Server 2025 a build-based Windows 11 test passes today, and changing that would alter which tweaks are offered. That decision is separate from getting the description right. I note this in the IsServer doc comment so nobody assumes the build flags now exclude servers. Check still builds its "у вас {0}" text from DisplayVersionOrBuild, so its messages pick up the better release name automatically without any change to the checks themselves.

EditionLabel gains two server cases before the empty-string case. "ServerStandard" and "ServerStandardEval" map to T("Стандартная"). "ServerDatacenter" and "ServerDatacenterEval" map to T("Центр обработки данных"). These keys are probably not yet in the translation tables, and LocalizationService.T likely returns the key itself in that case, so the Russian text shows until translations are added. That is still better than the raw ID. Other server IDs keep falling through to the raw value, as any unlisted ID does today.

Read needs two more locals and two more GetValue calls, plus a wider tuple in both the Lazy field and the Read signature. I place the new reads after the UBR read. Any exception is swallowed and the values read before it are kept, so putting the new calls last means a failure in them cannot cost the build number or UBR. New public ReleaseId and InstallationType properties expose the raw values, in the same style as the existing ones.

Here is the first example again under the new lines. Build 18363, UBR 1556, no DisplayVersion and ReleaseId "1909" now give "Windows 10 1909 (18363.1556)". Without ReleaseId, the table gives the same "1909". Now take a Server 2019 host with build 17763, InstallationType "Server", EditionID "ServerStandard", no DisplayVersion and ReleaseId "1809". Today VersionLabel is "Windows 10 17763.x" and EditionLabel is "ServerStandard". After the change they are "Windows Server 2019 1809 (17763.x)" and T("Стандартная"). A Windows 11 23H2 client with DisplayVersion "23H2" still shows "Windows 11 23H2 (22631.4169)", exactly as before.

Edge cases. When Build is 0, ReleaseVersion finds no table entry, and BaseLabel still returns "Windows". A blank DisplayVersion with whitespace-only ReleaseId skips to the table. A Server Core installation reports "Server Core", which the prefix test accepts. A client build that happens to be listed in the server table, such as 14393 on a client, is not affected, because the server table is consulted only when IsServer is true.

Callers keep compiling. DescribeSystem, VersionLabel, Availability and Check keep their signatures, and BenchmarkService goes on reading VersionLabel. New benchmark results on affected systems will simply carry the more accurate text, while results already saved keep whatever they stored.

A test should pin down the resolution order: DisplayVersion wins over ReleaseId, and ReleaseId wins over the table. It should check that an unlisted build yields an empty ReleaseVersion and a build-only label. It should confirm the server branch for 20348 and 26100, that a blank InstallationType with a "Server…" EditionId still counts as server, and that build 0 still produces "Windows —". The header and VersionLabel comments need updating to describe the fallbacks and the server naming, since the old VersionLabel example of missing DisplayVersion is no longer the whole story.

@@ -1,7 +1,10 @@
 /*
- * Reads the Windows product name, build, update revision, display version and edition from the
- * registry once, on first use, and exposes them as static properties. Label properties turn these
- * values into display text and map edition IDs to localized names. Check tests a tweak's minimum
+ * Reads the Windows product name, build, update revision, display version, release ID, installation
+ * type and edition from the registry once, on first use, and exposes them as static properties.
+ * Label properties turn these values into display text and map edition IDs to localized names.
+ * Older Windows 10 releases without DisplayVersion fall back to ReleaseId and then to a table of
+ * known release builds, and Windows Server installations are named by their server release.
+ * Check tests a tweak's minimum
  * and maximum build, Windows 11 and edition limits, and returns a localized reason for the first
  * one that fails. A failed registry read leaves build 0 and empty strings. The version then shows
  * as "Windows —", and Check passes minimum and maximum build limits.
@@ -33,10 +36,49 @@
     public const int Windows11_22H2Build = 22621;
 
     /// <summary>
+    /// Marketing versions of known release builds, used when the registry has neither
+    /// DisplayVersion nor ReleaseId. Only exact builds match; insider or unknown builds fall back
+    /// to the plain build number.
+    /// </summary>
+    private static readonly Dictionary<int, string> ReleaseVersions = new()
+    {
+        [10240] = "1507",
+        [10586] = "1511",
+        [14393] = "1607",
+        [15063] = "1703",
+        [16299] = "1709",
+        [17134] = "1803",
+        [17763] = "1809",
+        [18362] = "1903",
+        [18363] = "1909",
+        [19041] = "2004",
+        [19042] = "20H2",
+        [19043] = "21H1",
+        [19044] = "21H2",
+        [19045] = "22H2",
+        [22000] = "21H2",
+        [22621] = "22H2",
+        [22631] = "23H2",
+        [26100] = "24H2",
+    };
+
+    /// <summary>
+    /// Server release names by base build. Server 2022 has its own build line that never shipped
+    /// as a client release. An unlisted server build is shown as plain "Windows Server".
+    /// </summary>
+    private static readonly Dictionary<int, string> ServerReleases = new()
+    {
+        [14393] = "Windows Server 2016",
+        [17763] = "Windows Server 2019",
+        [20348] = "Windows Server 2022",
+        [26100] = "Windows Server 2025",
+    };
+
+    /// <summary>
     /// With Lazy's default locking mode, only one thread runs Read, and every property reads the
     /// same tuple afterwards.
     /// </summary>
-    private static readonly Lazy<(string ProductName, int Build, int Ubr, string DisplayVersion, string EditionId)> Cached = new(Read);
+    private static readonly Lazy<(string ProductName, int Build, int Ubr, string DisplayVersion, string EditionId, string ReleaseId, string InstallationType)> Cached = new(Read);
 
     public static string ProductName => Cached.Value.ProductName;
 
@@ -47,6 +89,42 @@
     public static string DisplayVersion => Cached.Value.DisplayVersion;
 
     public static string EditionId => Cached.Value.EditionId;
+
+    public static string ReleaseId => Cached.Value.ReleaseId;
+
+    /// <summary>
+    /// "Client", "Server" or "Server Core" as the registry states it; empty when unread.
+    /// </summary>
+    public static string InstallationType => Cached.Value.InstallationType;
+
+    /// <summary>
+    /// Server is detected by InstallationType, or by a Server... edition ID when that value is
+    /// missing. IsWindows10 and IsWindows11 stay build-based and do not look at this.
+    /// </summary>
+    public static bool IsServer => InstallationType.StartsWith("Server", StringComparison.OrdinalIgnoreCase)
+        || (string.IsNullOrWhiteSpace(InstallationType) && EditionId.StartsWith("Server", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// DisplayVersion when present, else ReleaseId, else the version of a known release build,
+    /// else an empty string.
+    /// </summary>
+    public static string ReleaseVersion
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayVersion))
+            {
+                return DisplayVersion;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ReleaseId))
+            {
+                return ReleaseId;
+            }
+
+            return ReleaseVersions.TryGetValue(Build, out var version) ? version : string.Empty;
+        }
+    }
 
     public static bool IsWindows11 => Build >= Windows11MinBuild;
 
@@ -63,8 +141,9 @@
         : "—";
 
     /// <summary>
-    /// For example, "Windows 11 23H2 (22631.4169)". Without a DisplayVersion it reads "Windows 11
-    /// 22631.4169".
+    /// For example, "Windows 11 23H2 (22631.4169)". Without any known release version it reads
+    /// "Windows 11 22631.4169". On a server it names the server release, such as "Windows Server
+    /// 2019 1809 (17763.6054)".
     /// </summary>
     public static string VersionLabel => $"{BaseLabel()} {DisplayVersionOrBuild()}".Trim();
 
@@ -84,6 +163,8 @@
                 "EducationN" or "Education" => LocalizationService.T("Для образования"),
                 "EnterpriseS" or "IoTEnterpriseS" => LocalizationService.T("Корпоративная LTSC/IoT"),
                 "IoTEnterprise" => LocalizationService.T("IoT Корпоративная"),
+                "ServerStandard" or "ServerStandardEval" => LocalizationService.T("Стандартная"),
+                "ServerDatacenter" or "ServerDatacenterEval" => LocalizationService.T("Центр обработки данных"),
                 "" => LocalizationService.T("Неизвестно"),
                 _ => EditionId
             };
@@ -97,14 +178,20 @@
             return "Windows";
         }
 
+        if (IsServer)
+        {
+            return ServerReleases.TryGetValue(Build, out var serverName) ? serverName : "Windows Server";
+        }
+
         return IsWindows11 ? "Windows 11" : "Windows 10";
     }
 
     private static string DisplayVersionOrBuild()
     {
-        return string.IsNullOrWhiteSpace(DisplayVersion)
+        var releaseVersion = ReleaseVersion;
+        return string.IsNullOrWhiteSpace(releaseVersion)
             ? BuildLabel
-            : $"{DisplayVersion} ({BuildLabel})";
+            : $"{releaseVersion} ({BuildLabel})";
     }
 
     public static string DescribeSystem()
@@ -166,11 +253,13 @@
     /// CurrentBuild is the fallback when CurrentBuildNumber is missing or not a number. Any
     /// exception while opening or reading the key is swallowed, and values read before it are kept.
     /// </summary>
-    private static (string ProductName, int Build, int Ubr, string DisplayVersion, string EditionId) Read()
+    private static (string ProductName, int Build, int Ubr, string DisplayVersion, string EditionId, string ReleaseId, string InstallationType) Read()
     {
         string productName = string.Empty;
         string displayVersion = string.Empty;
         string editionId = string.Empty;
+        string releaseId = string.Empty;
+        string installationType = string.Empty;
         int build = 0;
         int ubr = 0;
 
@@ -189,13 +278,17 @@
                 }
 
                 ubr = ParseNumber(key.GetValue("UBR")?.ToString());
+
+                // Read last so that a failure here cannot cost the build or UBR read above.
+                releaseId = key.GetValue("ReleaseId")?.ToString() ?? string.Empty;
+                installationType = key.GetValue("InstallationType")?.ToString() ?? string.Empty;
             }
         }
         catch
         {
         }
 
-        return (productName, build, ubr, displayVersion, editionId);
+        return (productName, build, ubr, displayVersion, editionId, releaseId, installationType);
     }
 
     private static int ParseNumber(string? value)
